The favourites download tests are weaker than they look. After some downloads they go on tapping by a screen taken before the download was waited out, so a tap can aim at an outdated layout. Some steps check too little: a download whose file is missing on the server is never shown to leave its row pending, and the second video's own file is never checked when it is deleted, saved again or kept through another's failure. Make every step judge and act on the settled screen, and check icons, files and stored state wherever they matter, without weakening any existing check.

The download tests carry a `screen` string from step to step and pass it to `Site.Number` to find the icon to tap. That only works if the string is the latest dump. In the per-row test, downloading the first row again stores the result of the tap in `screen`, then runs "wait 1" and hands that result straight to `Icons`. The settled dump is judged and thrown away, and the next delete tap takes its number from the one returned by the tap itself.

The failure test has the same slip. After the page is pointed at gone.mp4, the tap's dump goes into `screen`, the dump from "wait 1" is only searched for "progress dialog:", and the tap for the unavailable page then uses the older string. A tap starts a download that the test has to wait for, so its dump may show a dialog or icons that have since changed. The numbers are probably the same in both dumps today, which would explain why nothing goes wrong, but the tests rest on that by luck.

The second weakness is what goes unchecked. In the gone.mp4 step the only assertion is that no dialog remains. Suppose the app wrongly marked "Title Song" as downloaded when the file is missing on the server. The icons would read "delete delete", and the present line would still pass because it never looks at them. The later check after the unavailable page might catch it, but it would blame the wrong step. With the icons compared right there, "delete delete" against the expected "download delete" fails at the step that caused it.

The files have a similar hole. In the per-row test the second row's download is confirmed by "download delete" and by Title Song.mp4 being absent. Nothing looks at Dance Number.mp4. If that download flipped the icon and wrote nothing, both present checks would pass. Reading the file and expecting "video" makes the same case fail. For that read to mean anything, the file must be known to be gone beforehand, or a leftover from the earlier Save would satisfy it, so I also assert that both files are absent once both rows show "download download". The first deletion needs the same: the existing `File.Exists` check after the new download proves little unless the file was missing just before.

For the stale dumps I want the tap and the wait in one helper that returns the settled screen. Assigning the wait's result in the two faulty places would be enough, but the same tap-then-wait pair appears in every download step, and separate copies are how the result got dropped. `Download` takes the current screen and a row, taps that row's download icon, and returns what "wait 1" shows. Callers assign it back to `screen`, so the next step cannot pick up the older dump by accident.

I deliberately keep the delete taps out of that helper. They assert the icons on the dump the tap returns, so they demand that the icon changes at once. Adding a wait there would let a slow update pass, which loosens a check that exists now. The commands sent to the device stay the same in number and order; only which dump is read, and what is read from it, differs.

In the failure test there are four moments that must leave the same state: after the Save with the folder in the way, after the retry, after gone.mp4, and after the page without a stream address. Today each checks a different subset, and only the retry asks the database about `DownloadStatus`. One shared assertion fits, because the expected outcome really is identical: no progress dialog, icons "download delete", Dance Number.mp4 still holding "video", and a status for "Title Song" other than "1". Everything checked now is in that set, so nothing is lost by using it at all four points.

I stop short of asserting that Title Song.mp4 is absent after the gone.mp4 failure. In the first two steps a folder stands at that path, so the question does not arise, and afterwards a failed transfer could plausibly leave an empty file behind. Whether it should is a decision for the app, and the existing test takes no position, so I leave it alone.

The menu test has a smaller version of the problem. It infers that both rows count as downloaded from the absence of a hidden `#imageview2`, which would also be true of a dump containing no icons at all. Comparing `Icons` with "delete delete" states the claim positively and also confirms that no download icon is still shown. I keep the old assertion beside it.

What remains to confirm is that the new assertions hold against the real app, since they describe behaviour the tests only implied before. The final check of the failure test already expects "download delete" and no dialog, so the intermediate ones should probably agree. If one does not, it has found a defect in the app that the present lines hide, and the assertion should stay.

@@ -263,6 +263,27 @@
             Assert.Contains("row 1: Dance Number", screen);
             // No hidden delete icon remains, so both rows count as downloaded.
             Assert.DoesNotContain("ImageView #imageview2 (invisible)", screen);
+            // Both rows do show an icon, and neither still offers its download.
+            Assert.Equal("delete delete", Icons(screen));
+        }
+
+        // Taps a row's download icon as the given screen numbers it, waits the download out and
+        // returns the screen as it stands then, for the next step to read and tap by.
+        static string Download(FreshDevice phone, string screen, int row)
+        {
+            phone.Run("tap " + Site.Number(screen, "#imageview1", row));
+            return phone.Run("wait 1");
+        }
+
+        // What each failed download of "Title Song" must leave behind: no dialog, its row still
+        // offering the download, no downloaded mark, and the second row's video untouched.
+        static void AssertOnlyTheFirstIsPending(FreshDevice phone, string screen)
+        {
+            Assert.DoesNotContain("progress dialog:", screen);
+            Assert.Equal("download delete", Icons(screen));
+            Assert.Equal("video", File.ReadAllText(Path.Combine(phone.DataDir, "Documents", "Dance Number.mp4")));
+            using var db = phone.Db();
+            Assert.NotEqual("1", db.ExecuteScalar<string>("select DownloadStatus from ShowLinks where Title = 'Title Song'"));
         }
 
         // Which icon each favourite's row shows: its video's download or its delete.
@@ -283,20 +304,25 @@
             // keeps delete.
             screen = phone.Run("tap " + Site.Number(screen, "#imageview2", 0));
             Assert.Equal("download delete", Icons(screen));
+            Assert.False(File.Exists(Path.Combine(documents, "Title Song.mp4")));
+            Assert.True(File.Exists(Path.Combine(documents, "Dance Number.mp4")));
             // Downloading the first row again restores its file and its delete icon.
-            screen = phone.Run("tap " + Site.Number(screen, "#imageview1", 0));
-            Assert.Equal("delete delete", Icons(phone.Run("wait 1")));
-            Assert.True(File.Exists(Path.Combine(documents, "Title Song.mp4")));
+            screen = Download(phone, screen, 0);
+            Assert.Equal("delete delete", Icons(screen));
+            Assert.Equal("video", File.ReadAllText(Path.Combine(documents, "Title Song.mp4")));
 
             // A second download runs only its own row's save.
             screen = phone.Run("tap " + Site.Number(screen, "#imageview2", 0));
             // With both files deleted, both rows show download.
             screen = phone.Run("tap " + Site.Number(screen, "#imageview2", 1));
             Assert.Equal("download download", Icons(screen));
-            // Downloading only the second row must change only that row; the first row's file
-            // staying absent shows each download saves to its own row.
-            phone.Run("tap " + Site.Number(screen, "#imageview1", 1));
-            Assert.Equal("download delete", Icons(phone.Run("wait 1")));
+            Assert.False(File.Exists(Path.Combine(documents, "Title Song.mp4")));
+            Assert.False(File.Exists(Path.Combine(documents, "Dance Number.mp4")));
+            // Downloading only the second row must change only that row; its own file coming back
+            // while the first row's stays absent shows each download saves to its own row.
+            screen = Download(phone, screen, 1);
+            Assert.Equal("download delete", Icons(screen));
+            Assert.Equal("video", File.ReadAllText(Path.Combine(documents, "Dance Number.mp4")));
             Assert.False(File.Exists(Path.Combine(documents, "Title Song.mp4")));
         }
 
@@ -313,28 +339,22 @@
             // A folder with the file's name makes the first write fail, so that row stays pending
             // while the second succeeds.
             var screen = phone.Run("wait 1");
-            Assert.Equal("download delete", Icons(screen));
-
-            screen = phone.Run("tap " + Site.Number(screen, "#imageview1", 0));
-            screen = phone.Run("wait 1");
-            Assert.Equal("download delete", Icons(screen));
-            using (var db = phone.Db())
-                Assert.NotEqual("1", db.ExecuteScalar<string>("select DownloadStatus from ShowLinks where Title = 'Title Song'"));
-            Assert.DoesNotContain("progress dialog:", screen);
+            AssertOnlyTheFirstIsPending(phone, screen);
+
+            screen = Download(phone, screen, 0);
+            AssertOnlyTheFirstIsPending(phone, screen);
 
             blocked.Delete();
             // With the folder gone, the watch page now points at gone.mp4, which Site does not
             // serve, so the data download fails instead.
             web.Page("www.youtube.com/watch", "{\"formats\":[{\"url\":\"http://localhost:8080/gone.mp4\"}]}");
-            screen = phone.Run("tap " + Site.Number(screen, "#imageview1", 0));
-            Assert.DoesNotContain("progress dialog:", phone.Run("wait 1"));
+            screen = Download(phone, screen, 0);
+            AssertOnlyTheFirstIsPending(phone, screen);
             // A page with no stream address fails earlier, before any data download, and the row
             // still stays pending.
             web.Page("www.youtube.com/watch", "<html>This video is unavailable.</html>");
-            phone.Run("tap " + Site.Number(screen, "#imageview1", 0));
-            screen = phone.Run("wait 1");
-            Assert.DoesNotContain("progress dialog:", screen);
-            Assert.Equal("download delete", Icons(screen));
+            screen = Download(phone, screen, 0);
+            AssertOnlyTheFirstIsPending(phone, screen);
         }
 
         [Fact]
